When a run is skipped or failed because it overlaps one built earlier in the same batch, the reason only says that it "duplicates another run in this batch". In a long batch the user must hunt for the other run by hand. The reason should name every earlier built run it overlaps, so the selection can be corrected directly. Which runs get skipped must not change.

When skipDueToInBatch is true, the branch hands SkipOrFail a fixed string, "duplicates another run in this batch". That flag comes from conflicts.HasConflict together with a behaviour other than CreateAnyway, so by then the batch knows that an overlap exists but says nothing about where. The wording is the same whether the batch holds two runs or fifty, and the user is left comparing geometry to find the other one.

The check itself should stay as it is, because it decides who is skipped. I only need a better reason once that decision is made. One way is to carry an owner name beside each recorded segment, but a bare HasConflict doesn't say which segment matched, so I would still have to ask again run by run. It is simpler to walk the earlier requests when a skip happens, take the ones whose result is Built, turn their planned segments into HostConduitSeg values and call ConflictDetection.Detect on each with the same PtTol and DiaTol. C# evaluates the argument only after skipDueToInBatch is true, so runs without an in-batch overlap pay nothing.

Take a batch of A, B and C, where A and B are built and C overlaps only A. Today the reason for C is "duplicates another run in this batch"; with the change it is "duplicates run 'A' in this batch". If C has one segment over A and another over B, today's text is the same again, while the new one is "duplicates runs 'A', 'B' in this batch". I list all matches because naming only the first would send the user round again after fixing it.

A few cases need care. Looking up result.Runs[j] for runs[j] relies on every earlier pass adding exactly one result, so I state that in a comment beside the lookup; anyone who later adds an extra entry inside the loop has to respect it. A run that was skipped or failed is not Built and must not be named, since nothing of it stands in the way. A run with no name is shown by its one-based position, such as #2. If asking run by run somehow finds no match although the combined check did, the old sentence is returned, so the reason is never empty.

The visible difference is the reason text, both for a plain skip and for a request that sets RollbackIfSkipped. One caller always passes CreateAnyway and never reaches this branch; the other passes a configured behaviour and will get the new wording. Anything matching the old sentence literally would notice, which is unlikely but still has to be checked. Tests should pin the single and double overlap texts, that an unbuilt earlier run is left out, the position fallback, and that the same runs are skipped as before.

@@ -122,9 +122,9 @@
 
                         // SkipOrFail always returns true, so this branch always moves on to the
                         // next run. It is counted as Skipped, or as Failed when the request sets
-                        // RollbackIfSkipped.
+                        // RollbackIfSkipped. The reason names the earlier runs it overlaps.
                         if (skipDueToInBatch && SkipOrFail(req, rr, result, ref anyFailed,
-                                "duplicates another run in this batch"))
+                                DescribeInBatchDuplicate(runs, i, result)))
                         {
                             continue;
                         }
@@ -296,6 +296,39 @@
             }
         }
 
+        /// <summary>
+        /// Reason text for an in-batch duplicate: names every earlier built run that runs[index]
+        /// overlaps, in batch order.
+        /// </summary>
+        private static string DescribeInBatchDuplicate(IList<BatchRunRequest> runs, int index,
+                                                       BatchRebuildResult result)
+        {
+            var names = new List<string>();
+            for (int j = 0; j < index; j++)
+            {
+                // Every earlier pass of the batch loop adds exactly one entry to result.Runs, so
+                // its positions line up with runs.
+                if (!result.Runs[j].Built) continue;
+
+                var segs = new List<HostConduitSeg>();
+                foreach (var s in runs[j].Plan.Segments)
+                {
+                    segs.Add(new HostConduitSeg
+                    {
+                        Start = s.Start, End = s.End, DiameterFeet = s.DiameterFeet,
+                        CreatedByThisTool = true
+                    });
+                }
+                // A run without a name is shown by its one-based position in the batch.
+                if (ConflictDetection.Detect(runs[index].Plan, segs, PtTol, DiaTol).HasConflict)
+                    names.Add(string.IsNullOrEmpty(runs[j].Name) ? "#" + (j + 1) : "'" + runs[j].Name + "'");
+            }
+
+            if (names.Count == 0) return "duplicates another run in this batch";
+            return (names.Count == 1 ? "duplicates run " : "duplicates runs ")
+                + string.Join(", ", names) + " in this batch";
+        }
+
         /// <summary>Skip a member (fail-under-All in group policy) with a reported reason.</summary>
         private static bool SkipOrFail(BatchRunRequest req, BatchRunResult rr, BatchRebuildResult result,
                                        ref bool anyFailed, string why)
